When many products are selected in the list, opening the PRA summary or the bulk-change dialog spends far too much work just collecting the product codes. The PRA path asks the grid for the whole selection again on every row, so its cost grows with the square of the selection, and it does so even for users who lack the permission and will see nothing. Collecting the codes should take time proportional to the number of rows selected, and none without that permission. Both dialogs must still receive exactly the same text.

Two places turn the selected rows into one string of product codes separated by ';'. One feeds cambiosGlobales_Productos, the other is the multi-row branch of verPRA, which feeds frmPRAResumen. Both run on the UI thread directly before a modal dialog opens, so whatever they cost is time the user spends looking at a frozen list. A product list is also a screen where selecting everything is an ordinary thing to do, so the size of the selection has no useful upper limit.

The verPRA loop is the worse one. On each pass it calls gridView1.GetSelectedRows() and takes only the handle at index z, discarding the rest, and its loop condition reads SelectedRowsCount again as well. GetSelectedRows returns an int array covering the selection, so with 2000 rows selected the loop obtains 2000 arrays of 2000 handles, four million integers in total, to use 2000 of them. The bulk-change handler already reads the array once into filas, so the right shape for that part is already present in the form.

Both loops share a second cost: alias = alias + ";" + code copies all the text gathered so far for every row. With ten-character codes and 2000 rows, that comes to roughly twenty-two million characters copied to produce a string of about twenty-two thousand. It is milder than the repeated selection read, but it grows in the same quadratic way, and correcting only verPRA would leave it in both places.

I put the gathering in one private method, une_codigos_seleccionados, which reads the selection once and appends to a StringBuilder, and both callers use it. Hoisting the array out of the verPRA loop would be the smallest repair, but it would leave two copies of the same loop, which is how one of them came to be slower than the other. I keep the GetRowCellDisplayText call with the "ProductoCodigo" field name as it stands, because the dialogs receive the displayed text and I do not want to swap it for the value of the bound object.

The separator rule needs care. Today the code is assigned outright while alias is still "", and ';' is added only once there is some text. string.Join looks like the natural replacement, but it differs when the leading rows display no code. For rows showing "" and "B2", the present loops give "B2", while string.Join gives ";B2". Testing the builder's Length before appending ';' reproduces the present result. An empty code in the middle also stays as it is: "A1", "" and "B2" give "A1;;B2" before and after.

For an ordinary case, take three selected rows with codes "A1", "B2" and "C3". The present verPRA loop calls GetSelectedRows three times and builds "A1", then "A1;B2", then "A1;B2;C3" as separate strings. The new method calls it once, appends in the same order and returns "A1;B2;C3". The second constructor argument, true, stays, so frmPRAResumen is opened with the same values.

In verPRA the codes are also gathered before the "APROVISIONAMIENTO" check, so a user without that permission pays for the whole loop and then sees nothing. I call the new method inside the permitted branch, which leaves the outcome for that user unchanged and removes the wasted work. The check itself and its text are untouched. verPRA is also called from another part of the form, and since its signature is the same, that call needs no change. The only other thing required is the System.Text import for StringBuilder.

A test should pin the text rather than the speed: several codes in selection order, an empty code first, and an empty code in the middle, each compared with the strings above. A single selected row matters too, because the bulk-change handler accepts any count above zero, and one row with "A1" must give "A1" with no separator. If the grid can be substituted in a test, counting a single GetSelectedRows call for a large selection, and none in verPRA's multi-row branch without the permission, would guard the actual improvement.

@@ -19,6 +19,7 @@
 using System.Drawing.Printing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using System.Text;
 using galriVik.Almacenes.Aprovisionamiento;
 using galriVik.Genericas;
 using ZXing;
@@ -285,16 +286,7 @@
             {
                 if (gridView1.SelectedRowsCount > 0)
                 {
-                    int i;
-                    string alias = "";
-                    // The codes are read as the grid displays them, using the row handles of the
-                    // selection.
-                    int[] filas = gridView1.GetSelectedRows();
-                    for (i = 0; i < filas.Length; i++)
-                    {
-                        if (alias == "") alias = gridView1.GetRowCellDisplayText(filas[i], "ProductoCodigo");
-                        else alias = alias + ";" + gridView1.GetRowCellDisplayText(filas[i], "ProductoCodigo");
-                    }
+                    string alias = une_codigos_seleccionados();
                     cambiosGlobales_Productos ven = new cambiosGlobales_Productos(alias);
                     ven.StartPosition = FormStartPosition.CenterParent;
                     ven.ShowDialog();
@@ -420,6 +412,25 @@
         }
 
         /// <summary>
+        /// Returns the product codes of all selected rows joined by ';', in selection order and as
+        /// the grid displays them. No ';' is written while the text is still empty, so leading rows
+        /// that display no code leave no separator behind.
+        /// </summary>
+        private string une_codigos_seleccionados()
+        {
+            // The selection is read once; asking the grid for it on every row would make the cost
+            // grow with the square of the selection.
+            int[] filas = gridView1.GetSelectedRows();
+            StringBuilder codigos = new StringBuilder();
+            for (int i = 0; i < filas.Length; i++)
+            {
+                if (codigos.Length > 0) codigos.Append(';');
+                codigos.Append(gridView1.GetRowCellDisplayText(filas[i], "ProductoCodigo"));
+            }
+            return codigos.ToString();
+        }
+
+        /// <summary>
         /// Target of Ctrl+R. Opens frmPRAResumen only when the user holds the "APROVISIONAMIENTO"
         /// permission; without it nothing is shown and no message appears. One selected row passes
         /// its product code. Several rows pass their codes joined by ';' with true as the second
@@ -444,19 +455,10 @@
             }
             else if (gridView1.SelectedRowsCount > 1)
             {
-                int i;
-                string alias = "";
-                for (int z = 0; z < gridView1.SelectedRowsCount; z++)
-                {
-                    // GetSelectedRows is called again on each pass, and the handle at index z is
-                    // taken from that array.
-                    i = gridView1.GetSelectedRows()[z];
-                    if (alias == "") alias = gridView1.GetRowCellDisplayText(i, "ProductoCodigo");
-                    else alias = alias + ";" + gridView1.GetRowCellDisplayText(i, "ProductoCodigo");
-                }
                 if (BusinessObjects.ErpPermisosUsuarioCollection.tienepermiso(mainSGI.UsuarioActual, "APROVISIONAMIENTO"))
                 {
-                    frmPRAResumen v1 = new frmPRAResumen(alias, true);
+                    // The codes are only gathered once the permission is confirmed.
+                    frmPRAResumen v1 = new frmPRAResumen(une_codigos_seleccionados(), true);
                     v1.StartPosition = FormStartPosition.CenterParent;
                     v1.ShowDialog();
                     v1.Dispose();
